The light tests check one 16-second stretch and a single 9-second jump. Three things are missing. Nothing shows that the cycle repeats once it wraps. The test name promises that pedestrians get green only while their traffic is red, but only one hand-typed string stands for that rule. And no test compares one long step with the same time taken in short steps on the systems themselves. The tests should cover two full cycles and check the pedestrian rule on every sample of every system. They should also show that one long step, even one spanning a whole cycle, ends where many short steps end.

Today the cycle test steps the scene with `RunLights` for 16 samples. The first step is half a second, and each later step is one second. After every step it appends one six-character group per system. The string for the left-right system is pinned to a literal. The across string and the system 1 string are pinned as rotations of it, by 48 and 24 characters. The 3D test makes one 9-second jump and compares the bytes behind the 3D lights with the lamps the three systems report.

That leaves three gaps. First, 16 samples is exactly one cycle, so a state machine that ends in the red-and-orange phase and never wraps back to green passes. Second, the name `SystemsCycleWithPedestriansGreenOnlyWhileTheirTrafficIsRed` states a rule, but only the left-right literal encodes it. System 1 and the across pair are checked only as rotations of that string. If the literal itself were ever retyped wrongly, nothing checks the rule directly. Third, the 3D test's comment says one 9-second step has to give the same lamps as many small ones. Its assertion only compares the 3D copies with the systems after that one jump. It never runs the small steps.

For the first gap, I run the loop for 32 samples. I keep the literal as an exact check on the first 96 characters, which are 16 groups of six. I then require the second 96 to equal the first. The rotation assertions need no change. A string that repeats every 96 characters still equals itself rotated by 48 or 24 when it is 192 long, so those lines stay exact checks over both cycles. Nothing is loosened. The literal stays character for character, and every earlier assertion still holds on the same data.

For the rule, I add a helper that splits a lamp string on spaces and looks at each five-digit group. Exactly one of the two pedestrian digits must be lit. When the pedestrian green is lit, the traffic digits must read "100", red alone. On the present literal, "00110" passes as green with pedestrians red. "10001" passes as red alone with pedestrians green. "11010" passes because pedestrians are red during red-and-orange. A group such as "00101" fails, because it has pedestrians green with traffic green. I run the helper over all three strings of the cycle test and over what the 3D lights show. That way the rule is checked directly, not only through the literal.

A second helper builds the three systems' lamp strings in the fixed order: system 1, left-right, across. The 3D test already spells out that expression inline. The new step test needs it twice. One helper keeps the order defined in one place, and the 3D assertion still compares against exactly the same text.

For the step equivalence, I add a theory that builds two scenes. One gets a single `RunLights` call with the total. The other gets half a second, then whole seconds until the same total is reached. I use totals ending in .5 so both scenes stop mid-second. The 9-second jump in the 3D test ends exactly on a whole second, and at a whole second where a change falls a comparison would depend on how a boundary is treated. Mid-second avoids that. With 9.5, the loop counter runs 0.5, 1.5 and so on up to 8.5, which gives nine one-second steps after the first half second, 9.5 in all. With 25.5 it gives 25 such steps. Both sums are exact in binary floating point, so the two scenes see the same total time.

The 9.5 case ends inside the red phase of left-right. Its tenth sample in the literal is "10001". The 25.5 case is 16 seconds later, at the same point of the next cycle. A single 25.5-second step has to pass through a full wrap inside one call. If the light logic handles only one phase change per call, it will differ from the stepped scene, and the theory is meant to catch exactly that. I also run the pedestrian rule on the single-step result, so a jump cannot leave the lamps in a combination the rule forbids.

Each scene comes from `Scene()`, which sets the working directory and allocates fresh memory for the render and Direct3D structs. Both existing tests already call it once each, so calling it twice in one test is a reasonable assumption. I will probably want to confirm that two renders can share the stand-in device. The 3D test keeps its 9-second jump and its raw offsets. It only gains the rule check and uses the shared helper for its expected string. The header comment is updated to describe the longer run, the rule check and the step comparison.

@@ -1,8 +1,9 @@
 /*
  * Builds the render scene in memory and steps its lights with RunLights, then turns each lamp into
  * a digit, one space-led group of five per light. One test checks the sequence of the three
- * systems second by second. The other checks that the 3D lights show the same lamps as the systems
- * behind them.
+ * systems second by second over two cycles, and that pedestrians get green only while their
+ * traffic shows red alone. Another checks that one long step ends where many short ones do. The
+ * last checks that the 3D lights show the same lamps as the systems behind them.
  */
 using Xunit;
 using static Module;
@@ -38,12 +39,37 @@
         return text;
     }
 
+    /// <summary>
+    /// The lamps of system 1, then left-right, then across.
+    /// </summary>
+    private static string Systems(CRender* render)
+    {
+        return Lamps(GetTLightsUpAndDown(GetSystem1(render)), GetPedWalk(GetSystem1(render))) + Lamps(GetTLightsLeftRight(GetSystem2(render)), GetPedLeftRight(GetSystem2(render))) + Lamps(GetTLightsAcross(GetSystem2(render)), GetPedWalk(GetSystem2(render)));
+    }
+
+    /// <summary>
+    /// Every group has one pedestrian lamp lit, and green only while the traffic shows red alone.
+    /// </summary>
+    private static void AssertPedestriansSafe(string lamps)
+    {
+        foreach (string group in lamps.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            Assert.Equal(5, group.Length);
+            string ped = group.Substring(3);
+            Assert.True(ped == "10" || ped == "01", group);
+            if (ped == "01")
+            {
+                Assert.Equal("100", group.Substring(0, 3));
+            }
+        }
+    }
+
     [Fact]
     public void SystemsCycleWithPedestriansGreenOnlyWhileTheirTrafficIsRed()
     {
         CRender* render = Scene();
         string system1 = "", leftRight = "", across = "";
-        for (int second = 0; second < 16; second++)
+        for (int second = 0; second < 32; second++)
         {
             // The first step of half a second puts every sample mid-second, at 0.5, 1.5 and so on,
             // between the changes that fall on whole seconds.
@@ -54,12 +80,16 @@
         }
 
         // Second by second: green 6, orange 2, red 6, red and orange 2; System1T1P 4 seconds on, the
-        // across pair 8.
-        Assert.Equal(" 00110 00110 00110 00110 00110 00110 01010 01010 10001 10001 10001 10001 10001 10001 11010 11010", leftRight);
+        // across pair 8. The 16 seconds make 96 characters, and the second cycle repeats the first.
+        Assert.Equal(" 00110 00110 00110 00110 00110 00110 01010 01010 10001 10001 10001 10001 10001 10001 11010 11010", leftRight.Substring(0, 96));
+        Assert.Equal(leftRight.Substring(0, 96), leftRight.Substring(96));
         // Six characters a second make 48 equal 8 seconds: the across pair shows now what
-        // left-right shows 8 seconds later.
+        // left-right shows 8 seconds later. As the string repeats every 96, this holds over both cycles.
         Assert.Equal(leftRight.Substring(48) + leftRight.Substring(0, 48), across);
         Assert.Equal(leftRight.Substring(24) + leftRight.Substring(0, 24), system1);
+        AssertPedestriansSafe(system1);
+        AssertPedestriansSafe(leftRight);
+        AssertPedestriansSafe(across);
     }
 
     [Fact]
@@ -76,6 +106,26 @@
         }
 
         // The 3D lights must follow the order system 1, left-right, across.
-        Assert.Equal(Lamps(GetTLightsUpAndDown(GetSystem1(render)), GetPedWalk(GetSystem1(render))) + Lamps(GetTLightsLeftRight(GetSystem2(render)), GetPedLeftRight(GetSystem2(render))) + Lamps(GetTLightsAcross(GetSystem2(render)), GetPedWalk(GetSystem2(render))), shown);
+        Assert.Equal(Systems(render), shown);
+        AssertPedestriansSafe(shown);
+    }
+
+    [Theory]
+    [InlineData(9.5F)]
+    [InlineData(25.5F)]
+    public void OneLongStepEndsWhereManyShortStepsDo(float total)
+    {
+        CRender* once = Scene(), stepped = Scene();
+        RunLights(once, total);
+        // Half a second, then whole seconds, as in the cycle test, so both scenes stop mid-second;
+        // 25.5 passes a whole cycle inside the single step.
+        RunLights(stepped, 0.5F);
+        for (float time = 0.5F; time < total; time += 1.0F)
+        {
+            RunLights(stepped, 1.0F);
+        }
+
+        Assert.Equal(Systems(stepped), Systems(once));
+        AssertPedestriansSafe(Systems(once));
     }
 }
